A BetonTynkInternal record carries GrWylnadmin, GrWylnadmax and GrWylnaddef, but only as three separate numbers. Whoever picks a GrWylnad value has to work out alone whether the record allows it and what to use instead, and such checks easily drift apart.

The record should answer both questions itself. Both limits count as allowed, and floating-point noise must not reject a limit. With no value requested, the choice starts from GrWylnaddef; anything outside moves to the nearest limit. If GrWylnadmax is zero or below GrWylnadmin, nothing is restricted. Values already exposed stay as they are.

The general-data part divides each of the seven scaled numbers by 1000 and puts it in a property, and for the GrWylnad family the work stops there. GrWylnadmax and GrWylnaddef are plain auto-properties with private setters, and nothing beside them relates one to the other. The record therefore knows its limits and its default but cannot say whether a given value respects them.

That pushes the rule outwards. BetonTynk hands out GrWylnadmin, GrWylnadmax and GrWylnaddef one by one from this object, so any code behind it that chooses a value has to combine the three itself. It must decide whether the ends are included, what a zero upper limit means, and what to do with a value that falls outside. Those decisions belong with the data, because they depend on how the record is filled and not on who is asking.

I want two questions answered here. The first is a yes or no: does this value fit the record? The class already has ZastosowanieIsMatch for another criterion, so GrWylnadIsMatch follows the same naming. The second is a choice: given a wish, or no wish at all, which value should be used? DobierzGrWylnad takes a nullable Double for that, since "nothing requested" is a real case and a magic number such as zero would be confused with a real request.

Take a record with stored limits 35 and 65 and a stored default of 45, which read as 0.035, 0.065 and 0.045. Today a caller holding 0.08 gets only those three numbers back and has to compare for itself. With the new members, GrWylnadIsMatch(0.08) is false and DobierzGrWylnad(0.08) gives 0.065. A request of 0.05 matches and comes back as 0.05, and a null request gives 0.045.

The ends need care because these are doubles. With a stored upper limit of 300 the property is 0.3, while a caller that adds 0.1 and 0.2 holds 0.30000000000000004. A bare comparison calls that too large, although nobody would consider it a different value. I allow a tolerance of 0.000001 on both sides of the range. One stored step is 0.001, so the tolerance is a thousandth of a step and cannot let a neighbouring stored value slip in. Rounding the request to whole steps is the other option, but it would accept 0.3004 against a limit of 0.3, which is a real overshoot.

The choosing method does not need the tolerance. It compares strictly and returns the limit itself when the request is beyond it, so the noisy 0.30000000000000004 comes back as exactly 0.3. Whatever it returns for an ordinary number then also passes GrWylnadIsMatch, and that is the property I care about most: the two answers must never contradict each other.

Next comes a record without usable limits. If GrWylnadmax is zero, or lies below GrWylnadmin, there is no interval to speak of, and clamping to it would turn every request into nonsense. I treat that as no restriction: every value matches and the request is returned as it came, or GrWylnaddef if there is none. The cost is that a lower limit with a zero upper limit is ignored as well. I accept that, because half a range is more likely incomplete data than a deliberate rule, and one clear condition is easier to rely on than two partial ones. Zero as GrWylnadmin remains valid as long as the upper limit is positive.

I settle that condition once, right after the numbers are assigned in the general-data part, and keep it in GrWylnadZakresPodany. It is then set together with the values it describes, and before that part is read it is false, so an unfilled record restricts nothing. Making it readable also lets a caller tell "allowed because it is inside" from "allowed because no range exists". Throwing for an inverted range is the alternative, but it would make a record that loads today fail to load, which is far too much for a convenience query.

The default goes through the same limits as a request. A record with limits 0.035 and 0.065 and a default of zero gives 0.035 for a null request, not zero. GrWylnaddef itself keeps returning what was read, so code that reads the bare number sees no change. The three properties keep their names, types and division by 1000, and the new members sit beside them. If code outside wants the answers through BetonTynk, that class probably needs forwarding members of its own later; I leave that out here.

Tests should pin both ends of the range, a value just outside each end by one stored step, and the 0.1 plus 0.2 case against 0.3. They should cover a null request with a default inside the range and with one below it. A zero upper limit and an inverted pair should both match everything and return the request untouched. One more check should confirm that GrWylnadmax and GrWylnaddef still read as the stored number divided by 1000.

@@ -3,7 +3,8 @@
  * flags, the catalog number and seven numeric properties, and three list parts append accessory
  * references. CorrectReadedRecord must then run to copy NrKat into KodKat and to build Nazwa from
  * MaxDopObciazenie and a unit symbol, since nothing else here sets Nazwa. Parent and Owner are
- * assigned from outside and feed ZastosowanieIsMatch and NazwaExt.
+ * assigned from outside and feed ZastosowanieIsMatch and NazwaExt. GrWylnadIsMatch and
+ * DobierzGrWylnad check or choose a value against GrWylnadmin, GrWylnadmax and GrWylnaddef.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// ReadRecordPart receives.
         /// </summary>
         private UInt32 _coto;
+        /// <summary>
+        /// Margin for floating-point noise at the ends of the GrWylnad range; a thousandth of the
+        /// smallest step the file can store.
+        /// </summary>
+        private const Double GrWylnadTolerancja = 0.000001d;
         public int Metka { get; private set; }
         public UInt32 Flagi { get; private set; }
         public String NrKat { get; private set; }
@@ -33,6 +39,11 @@
         public Double GrWylmin { get; private set; }
         public Double GrPodrura { get; private set; }
         public Double GrWylnaddef { get; private set; }
+        /// <summary>
+        /// True when the general-data part gave a positive GrWylnadmax that is not below
+        /// GrWylnadmin; false until that part is read.
+        /// </summary>
+        public Boolean GrWylnadZakresPodany { get; private set; }
         ListOfIOdwDoAkcesorium IBetonTynk.AkcObowiazkowe { get { return AkcObowiazkowe; } }
         /// <summary>
         /// Null until an optional-accessory part arrives; ElPasujace behaves the same, whereas
@@ -71,6 +82,8 @@
                     GrWylmin = storage_1.GrWylmin / 1000d;
                     GrPodrura = storage_1.GrPodrura / 1000d;
                     GrWylnaddef = storage_1.GrWylnaddef / 1000d;
+                    // A zero or inverted range is kept as read, but it restricts nothing.
+                    GrWylnadZakresPodany = GrWylnadmax > 0d && GrWylnadmin <= GrWylnadmax;
 
                     return true;
                 case (Byte)ECzescBetonTynk.AkceObowiazkowe:
@@ -233,6 +246,38 @@
         public ListOfIOdwDoAkcesorium AkcObowiazkowe { get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); } private set { _akcObowiazkowe = value; } }
 
         #endregion IKatItem
+
+        /// <summary>
+        /// Tells whether a value, in the unit of GrWylnadmin and GrWylnadmax, lies between them.
+        /// Both ends count as inside. Without a usable range every value matches.
+        /// </summary>
+        public Boolean GrWylnadIsMatch(Double aGrWylnad)
+        {
+            if (!GrWylnadZakresPodany)
+                return true;
+            return aGrWylnad >= GrWylnadmin - GrWylnadTolerancja
+                && aGrWylnad <= GrWylnadmax + GrWylnadTolerancja;
+        }
+
+        /// <summary>
+        /// Chooses the value to use for a request; null means that nothing was requested and
+        /// starts from GrWylnaddef. A value outside the range is replaced by the nearest limit.
+        /// Without a usable range the starting value is returned as it is.
+        /// </summary>
+        public Double DobierzGrWylnad(Double? aGrWylnad)
+        {
+            Double grWylnad = aGrWylnad ?? GrWylnaddef;
+            if (!GrWylnadZakresPodany)
+                return grWylnad;
+
+            // The default is limited too, so the result always satisfies GrWylnadIsMatch.
+            if (grWylnad < GrWylnadmin)
+                return GrWylnadmin;
+            if (grWylnad > GrWylnadmax)
+                return GrWylnadmax;
+            return grWylnad;
+        }
+
         /// <summary>
         /// Run after the general-data part. A MaxDopObciazenie of 12.34 (stored as 12340) yields
         /// "12.3" followed by a space and the unit symbol. The decimal separator comes from the
